Refs lists twelve virtual buttons, two joysticks and more than fifty binding labels as separate fields, split by device only through inspector headers. Any script that wants to act on a whole set, such as every phone label, all gamepad labels or every virtual button, has to name each field itself and stay in step whenever a field is added. Refs should offer these sets directly: the virtual joysticks, the virtual buttons, the binding labels of one device, and all binding labels. The phone button labels should line up index for index with the virtual buttons. Fields assigned after the component is added must still show up.

Refs is a flat bag of inspector references. Awake only stores the instance in the static obj, and everything else is a public field. The fields for controls are grouped only by Header attributes: "Virtual Button" holds twelve VirtualButton fields, and the four "Control Bindings" headers hold the mouse, gamepad, keyboard and phone ControlIndicator fields. Headers exist only in the inspector, so at runtime nothing in the class says which labels belong to which device.

The result is that any code working on a device as a whole must repeat the field list. Showing only the labels of the device in use, or restyling every label, means writing out all sixteen gamepad names or all sixteen phone names somewhere else. That copy breaks silently the next time a field is added here. Two doc comments already show the file drifting in this direction. One describes the extra keyboard keys as shown "in addition to the movement and modifier keys above". The other says the phone button labels are "matching the VirtualButton fields above". That matching lives only in prose, and a caller has no way to pair a VirtualButton with its phone label except by hand.

I want Refs to answer these questions itself, since it is the one place that knows the fields. I plan a small nested enum, Refs.ControlDevice, with Mouse, Gamepad, Keyboard and Phone, named after the four binding headers. There will be five methods: GetVirtualJoysticks, GetVirtualButtons, GetPhoneButtonIndicators, GetControlIndicators(ControlDevice) and GetAllControlIndicators. I nest the enum so it cannot collide with a type of the same name elsewhere in the program. Callers will write Refs.ControlDevice.Phone, which reads naturally next to Refs.obj.

The obvious alternative is to build arrays once in Awake and keep them in fields, since Awake is already the setup hook. That would be wrong for at least one known way this component gets made. The example program calls AddComponent<Refs>() and only then assigns Canvas, VirtualJoystickLeft, VirtualJoystickRight, VirtualButtonPrimary and GameStartFader. Unity runs Awake inside AddComponent, so an array built there would hold nulls for every one of those fields. It would then go on returning nulls after the assignments. Lazy caching on first access has the same trap in weaker form, because any early call freezes the nulls. So each method builds a fresh array from the fields as they stand when it is called. The cost is a small allocation per call. These sets are walked on UI events, not every frame, so that is acceptable. I note this choice in the Awake summary so nobody "optimises" it back into Awake.

Take that example. The program creates Refs, assigns both joysticks and VirtualButtonPrimary, and later calls Refs.obj.GetVirtualButtons(). Today there is nothing to call. With the new methods the result has length 12. Index 0 is the primary button, and indices 1 to 11 are null because the example never assigns them. GetVirtualJoysticks() returns the two joysticks the example made, left first. Had the arrays been built in Awake, both calls would have returned nothing but nulls.

That leads to unassigned fields in general. I keep null entries instead of filtering them out. Filtering would shift positions, which would break the pairing between GetVirtualButtons and GetPhoneButtonIndicators. It would also make the length of a device group depend on how complete a scene is. With nulls kept, the lengths are fixed by the declarations. Mouse has 6 labels, Gamepad 16, Keyboard 16 and Phone 16, so GetAllControlIndicators always has 54 entries. Callers check each entry for null, and the summaries say so.

Order matters because pairing matters. GetVirtualButtons follows declaration order: Primary, Secondary, Tertiary, Quaternary, Action1 to Action4, TriggerLeft, TriggerRight, ShoulderLeft, ShoulderRight. GetPhoneButtonIndicators uses the same twelve slots: PhonePrimary, PhoneSecondary, PhoneTertiary, PhoneQuarternary, PhoneButton1 to PhoneButton4, then the phone trigger and shoulder labels. Index 8 in both is the left trigger, and index 11 in both is the right shoulder. The phone comment already claims the fields match, so I extend it to say the two lists share indices. I keep the field name PhoneQuarternary exactly as spelled, because the inspector serialises by field name and renaming it would drop scene assignments.

Within a device, GetControlIndicators also follows declaration order, so the group reads like the inspector. The keyboard group starts with Horizontal, Vertical, Ctrl, Alt, Shift, Space, Enter and Esc, followed by Number1 to Number4 and Q, E, F, G. The keyboard doc comment gets a sentence saying those extra keys come after the first eight in the group. The phone group begins with the four axis labels and then the twelve button labels, in the same order as GetPhoneButtonIndicators. The phone group and the paired list therefore agree and differ only by an offset of four.

For a value outside the enum, such as a cast integer, the switch falls to a default that returns an empty array. Throwing would be stricter, but it would need System for the exception type and would crash UI code over a bad cast. An empty array makes a loop simply do nothing, which suits a purely descriptive class. GetAllControlIndicators concatenates the four groups in enum order, mouse then gamepad then keyboard then phone. It uses System.Array.Copy fully qualified, so I avoid adding a using System that could make Object ambiguous with UnityEngine.Object in a Unity file.

I use plain arrays as return types rather than lists or read-only collections. Arrays need no new import, match how Unity code usually passes component sets around, and let foreach and index pairing work directly. Because each call returns a new array, a caller that writes into it cannot corrupt Refs. I list several names per line inside the initialisers, grouped the way the headers group them. Writing one name per line would triple the length of the switch without helping anyone read it.

No existing member changes. obj is still assigned in Awake exactly as before. Every field keeps its name, type and attribute, so serialised scenes load unchanged. The lines that read Refs.obj.VirtualJoystickLeft, Refs.obj.VirtualJoystickRight and Refs.obj.Canvas work as they do now. The file header comment gains a sentence saying the controls can be read as groups, since it otherwise describes Refs purely as a set of fields reached through obj.

Edge cases I have checked: a Refs with nothing assigned returns correctly sized arrays of nulls. A second Refs in the scene still replaces obj as the summary on obj says, and the methods are instance methods, so they report whichever instance a caller holds. Assigning a field after a call is reflected in the next call, not in the earlier result.

A test should pin down the lengths: 2 joysticks, 12 buttons, 12 paired labels, 6, 16, 16 and 16 per device, and 54 in total. It should confirm that GetVirtualButtons()[i] and GetPhoneButtonIndicators()[i] come from matching fields for every i. It should also set a field after AddComponent and check that the field appears in the next result, and check that a cast value outside the enum returns an empty array.

@@ -3,7 +3,9 @@
  * references cover the canvas, virtual joysticks and buttons, help panels, settings widgets,
  * labels of control bindings per device, debug text and game screens. Awake fills obj, so other
  * scripts such as VirtualJoystick reach these objects through Refs.obj instead of searching the
- * scene. Anything read through obj is only available after this Awake has run.
+ * scene. Anything read through obj is only available after this Awake has run. The virtual
+ * controls and the binding labels can also be read as groups, per device for the labels, so
+ * callers can walk over them instead of naming every field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
     /// Set in Awake; if a scene holds more than one Refs, the last one to awaken replaces it.
     /// </summary>
     public static Refs obj;
+
+    /// <summary>
+    /// Input devices whose control bindings are labelled on the controls panel.
+    /// </summary>
+    public enum ControlDevice
+    {
+        Mouse,
+        Gamepad,
+        Keyboard,
+        Phone
+    }
 
     [Header("Canvas")]
     public Canvas Canvas;
@@ -100,7 +113,7 @@
 
     /// <summary>
     /// Keyboard keys shown on the bindings panel in addition to the movement and modifier keys
-    /// above.
+    /// above. They come after those keys in the keyboard group.
     /// </summary>
     public ControlIndicator KeyboardNumber1;
     public ControlIndicator KeyboardNumber2;
@@ -123,7 +136,9 @@
 
     /// <summary>
     /// Labels for the on-screen buttons of the phone layout, matching the VirtualButton fields
-    /// above.
+    /// above. Together with PhonePrimary to PhoneQuarternary they are listed by
+    /// GetPhoneButtonIndicators in the same order as GetVirtualButtons, so an index into one list
+    /// names the same control in the other.
     /// </summary>
     public ControlIndicator PhoneButton1;
     public ControlIndicator PhoneButton2;
@@ -153,10 +168,119 @@
 
     /// <summary>
     /// Unity runs Awake before Start, so Start methods in scripts of the loaded scene can read
-    /// Refs.obj.
+    /// Refs.obj. The groups are not built here: each call assembles them from the fields as they
+    /// are then, so fields assigned after the component is added are included.
     /// </summary>
     private void Awake()
     {
         obj = this;
     }
+
+    /// <summary>
+    /// The two virtual joysticks, left first.
+    /// </summary>
+    public VirtualJoystick[] GetVirtualJoysticks()
+    {
+        return new VirtualJoystick[] { VirtualJoystickLeft, VirtualJoystickRight };
+    }
+
+    /// <summary>
+    /// The virtual buttons in the order they are declared. A field that is not assigned gives a
+    /// null entry, so positions never shift.
+    /// </summary>
+    public VirtualButton[] GetVirtualButtons()
+    {
+        return new VirtualButton[]
+        {
+            VirtualButtonPrimary, VirtualButtonSecondary, VirtualButtonTertiary, VirtualButtonQuaternary,
+            VirtualButtonAction1, VirtualButtonAction2, VirtualButtonAction3, VirtualButtonAction4,
+            VirtualButtonTriggerLeft, VirtualButtonTriggerRight,
+            VirtualButtonShoulderLeft, VirtualButtonShoulderRight
+        };
+    }
+
+    /// <summary>
+    /// The phone labels of the virtual buttons, index for index with GetVirtualButtons.
+    /// </summary>
+    public ControlIndicator[] GetPhoneButtonIndicators()
+    {
+        return new ControlIndicator[]
+        {
+            PhonePrimary, PhoneSecondary, PhoneTertiary, PhoneQuarternary,
+            PhoneButton1, PhoneButton2, PhoneButton3, PhoneButton4,
+            PhoneTriggerLeft, PhoneTriggerRight,
+            PhoneShoulderLeft, PhoneShoulderRight
+        };
+    }
+
+    /// <summary>
+    /// The binding labels of one device in the order they are declared. Unassigned fields give null
+    /// entries; a value outside ControlDevice gives an empty array.
+    /// </summary>
+    public ControlIndicator[] GetControlIndicators(ControlDevice device)
+    {
+        switch (device)
+        {
+            case ControlDevice.Mouse:
+                return new ControlIndicator[]
+                {
+                    MouseLeft, MouseRight, MouseMiddle, Mouse4,
+                    MouseHorizontal, MouseVertical
+                };
+            case ControlDevice.Gamepad:
+                return new ControlIndicator[]
+                {
+                    GamepadA, GamepadB, GamepadX, GamepadY,
+                    GamepadTriggerLeft, GamepadTriggerRight, GamepadShoulderLeft, GamepadShoulderRight,
+                    GamepadDPadUp, GamepadDPadDown, GamepadDPadLeft, GamepadDPadRight,
+                    GamepadJoystickLeftHorizontal, GamepadJoystickLeftVertical,
+                    GamepadJoystickRightHorizontal, GamepadJoystickRightVertical
+                };
+            case ControlDevice.Keyboard:
+                return new ControlIndicator[]
+                {
+                    KeyboardHorizontal, KeyboardVertical,
+                    KeyboardCtrl, KeyboardAlt, KeyboardShift, KeyboardSpace, KeyboardEnter, KeyboardEsc,
+                    KeyboardNumber1, KeyboardNumber2, KeyboardNumber3, KeyboardNumber4,
+                    KeyboardQ, KeyboardE, KeyboardF, KeyboardG
+                };
+            case ControlDevice.Phone:
+                return new ControlIndicator[]
+                {
+                    PhoneHorizontal, PhoneVertical, PhoneMouseHorizontal, PhoneMouseVertical,
+                    PhonePrimary, PhoneSecondary, PhoneTertiary, PhoneQuarternary,
+                    PhoneButton1, PhoneButton2, PhoneButton3, PhoneButton4,
+                    PhoneTriggerLeft, PhoneTriggerRight, PhoneShoulderLeft, PhoneShoulderRight
+                };
+            default:
+                return new ControlIndicator[0];
+        }
+    }
+
+    /// <summary>
+    /// The binding labels of every device: mouse, gamepad, keyboard, then phone.
+    /// </summary>
+    public ControlIndicator[] GetAllControlIndicators()
+    {
+        ControlIndicator[][] groups =
+        {
+            GetControlIndicators(ControlDevice.Mouse),
+            GetControlIndicators(ControlDevice.Gamepad),
+            GetControlIndicators(ControlDevice.Keyboard),
+            GetControlIndicators(ControlDevice.Phone)
+        };
+        int count = 0;
+        foreach (ControlIndicator[] group in groups)
+        {
+            count += group.Length;
+        }
+        ControlIndicator[] all = new ControlIndicator[count];
+        int index = 0;
+        foreach (ControlIndicator[] group in groups)
+        {
+            System.Array.Copy(group, 0, all, index, group.Length);
+            index += group.Length;
+        }
+        return all;
+    }
 }
